Weapon lottery settings keep three collections as a list plus a map from a key to list position: weapon sets by quality inside each lottery, lottery sets by weapon level, and skill settings by ID. Each one repeats the same "skip a repeated key, append, record the position" steps while loading, and the same "check the key, then index the list" steps when looking up. The three copies can drift apart, for example in which duplicate wins. This bookkeeping should live in one place, and loading and lookup results must stay exactly as they are today.

The class builds three keyed collections with the same pattern. Lottery.Load keeps weapon sets in weaponSets with quality_idxMap pointing into it. The outer Load keeps lotterySetList with lotterySet_level_idxMap, and skillSettingList with skillSetting_id_idxMap. In all three loaders the steps are the same. If the key is already in the map, the code drops the entry with a continue. Otherwise it appends to the list and adds the key with list.Count - 1 as the value. The three lookups, GetWeaponSetByQuality, GetLotterySetByWeaponLevel and GetSkillSettingByID, also share one shape: ContainsKey, return null if the key is missing, then index the list through the map.

That gives six hand-copied fragments for one idea. The rule that the first entry for a key wins, and that the stored value is the index of the entry just appended, is spelled out three times. The comments explaining it are scattered too: one in Lottery.Load about keeping the map and the list in step, and two more in the outer Load about which duplicate survives. If someone later changes one copy, for example to let the last duplicate win, the others keep the old rule without anyone noticing. The lookups also do two dictionary probes per call, ContainsKey and then the indexer, when one would do.

My plan is two private static generic helpers on WeaponLotteryConfig. AddIndexed takes the list, the map, the key and the item, and returns false without touching either collection when the key is present. Otherwise it appends and records the new position. GetIndexed takes the list, the map and the key, does a single TryGetValue and returns null on a miss. I constrain T to reference types so null is a valid result. WeaponSet, LotterySet and SkillSetting are all classes. All three maps are Dictionary<int, int>, so a plain int key is enough. Nested classes such as Lottery can call these private static members of the enclosing type without qualifying them, so Lottery.Load and GetWeaponSetByQuality can use them as they are.

I considered a small reusable "indexed list" type that bundles the list and the map. That would change the field types, and skillSettingList and skillSetting_id_idxMap are public fields. Other code may read or even fill them directly, so they have to stay a List and a Dictionary with the same names. The helpers work on the existing fields, so nothing outside the class sees a different shape.

Inside the outer Load's switch, the duplicate branches currently leave with continue, and the normal path leaves with break. After the change the LotterySet and SkillSetting cases call AddIndexed and fall through to their existing break. Skipping a duplicate then ends the switch instead of jumping straight to the next loop iteration. Nothing follows the switch inside the foreach, so the result is the same. I ignore the bool that AddIndexed returns at all three call sites. None of them did anything on a duplicate except skip it. The return value is still useful for any future caller that wants to react.

For example, take a Config with two LotterySet elements that both have WeaponLevel 10, followed by one with WeaponLevel 20. Today the first level-10 set lands at index 0 with map entry 10→0, the second is dropped, and the level-20 set lands at index 1 with 20→1. GetLotterySetByWeaponLevel(10) returns the first set and GetLotterySetByWeaponLevel(5) returns null. Through the helpers the list and map come out identical, and so do both lookups.

Second example: a Lottery whose WeaponSet children have qualities 2, 2 and 3. Today weaponSets holds two entries and quality_idxMap is {2→0, 3→1}. GetWeaponSetByQuality(2) gives the first quality-2 set, and GetWeaponSetByQuality(1) gives null. The helper-based code produces the same list, the same map and the same answers.

The comments need care. The note in Lottery.Load about the stored index keeping the map and list in step moves into the doc comment of AddIndexed, where that behaviour now lives. The comments about the first weapon set per quality, the first lottery set per WeaponLevel and the first skill setting per ID stay at the call sites, because they describe what each caller relies on and are still true. GetLotteryIndex calls GetLotterySetByWeaponLevel for keys taken from the map itself, so it keeps getting non-null sets and needs no change.

One edge case to watch is a list and map that are already out of step because outside code wrote to the public skill-setting fields. Both old and new lookups index the list with whatever position the map holds, so they fail in the same way. I am not adding guards, because that would change behaviour.

A test should load a Config that has repeated WeaponLevel values, repeated skill IDs (which are parsed as hex) and repeated WeaponSet qualities inside one Lottery. It should assert that each list keeps only the first entry per key, in document order, and that the map values match the list positions. It should also check that the three by-key lookups return those first entries and return null for absent keys. Loading the same element twice should still accumulate nothing new for repeated keys, since the helper sees that they are already mapped.

@@ -20,6 +20,33 @@
         {
         }
 
+        /// <summary>
+        /// Appends item to list and records its position under key, keeping the map and the list
+        /// in step. When key is already mapped nothing is added and false is returned, so the
+        /// first entry loaded for each key is kept.
+        /// </summary>
+        static bool AddIndexed<T> (List<T> list, Dictionary<int, int> idxMap, int key, T item)
+        {
+            if (idxMap.ContainsKey (key)) {
+                return false;
+            }
+            list.Add (item);
+            idxMap.Add (key, list.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry recorded under key, or null when the key is not mapped.
+        /// </summary>
+        static T GetIndexed<T> (List<T> list, Dictionary<int, int> idxMap, int key) where T : class
+        {
+            int idx;
+            if (!idxMap.TryGetValue (key, out idx)) {
+                return null;
+            }
+            return list [idx];
+        }
+
         public class _Type : TypeNameContainer<_Type>
         {
             public const int Unkown = 0;
@@ -393,10 +420,7 @@
 
             public WeaponSet GetWeaponSetByQuality (int quality)
             {
-                if (!quality_idxMap.ContainsKey (quality)) {
-                    return null;
-                }
-                return weaponSets [quality_idxMap [quality]];
+                return GetIndexed (weaponSets, quality_idxMap, quality);
             }
 
             /// <summary>
@@ -424,13 +448,7 @@
                         }
                         // Only the first weapon set of each quality is kept; later sets with the
                         // same quality are ignored.
-                        if (ret.quality_idxMap.ContainsKey (weaponSet.Quality)) {
-                            continue;
-                        }
-                        ret.weaponSets.Add (weaponSet);
-                        // The index stored is that of the entry just appended, which keeps the map
-                        // and the list in step.
-                        ret.quality_idxMap.Add (weaponSet.Quality, ret.weaponSets.Count - 1);
+                        AddIndexed (ret.weaponSets, ret.quality_idxMap, weaponSet.Quality, weaponSet);
                     }
                 }
 
@@ -557,10 +575,7 @@
 
         public LotterySet GetLotterySetByWeaponLevel (int weaponLevel)
         {
-            if (!lotterySet_level_idxMap.ContainsKey (weaponLevel)) {
-                return null;
-            }
-            return lotterySetList [lotterySet_level_idxMap [weaponLevel]];
+            return GetIndexed (lotterySetList, lotterySet_level_idxMap, weaponLevel);
         }
 
         public Lottery GetLottery (int weaponLevel, int type)
@@ -744,10 +759,7 @@
 
         public SkillSetting GetSkillSettingByID (int id)
         {
-            if (!skillSetting_id_idxMap.ContainsKey (id)) {
-                return null;
-            }
-            return skillSettingList [skillSetting_id_idxMap [id]];
+            return GetIndexed (skillSettingList, skillSetting_id_idxMap, id);
         }
 
         /// <summary>
@@ -773,11 +785,7 @@
                         }
                         // When two sets share a WeaponLevel, the first one loaded is kept and the
                         // later one is dropped.
-                        if (lotterySet_level_idxMap.ContainsKey (lotterySet.WeaponLevel)) {
-                            continue;
-                        }
-                        lotterySetList.Add (lotterySet);
-                        lotterySet_level_idxMap.Add (lotterySet.WeaponLevel, lotterySetList.Count - 1);
+                        AddIndexed (lotterySetList, lotterySet_level_idxMap, lotterySet.WeaponLevel, lotterySet);
                     }
                     break;
                 case "SkillSlotSetting":
@@ -796,11 +804,7 @@
                             continue;
                         }
                         // When two skill settings share an ID, the first one loaded is kept.
-                        if (skillSetting_id_idxMap.ContainsKey (skillSetting.ID)) {
-                            continue;
-                        }
-                        skillSettingList.Add (skillSetting);
-                        skillSetting_id_idxMap.Add (skillSetting.ID, skillSettingList.Count - 1);
+                        AddIndexed (skillSettingList, skillSetting_id_idxMap, skillSetting.ID, skillSetting);
                         break;
                     }
                 case "WeaponLevelFactor":
